Downloading an attachment from the question page always sends the file as a Word document, whatever it really is. A PDF, spreadsheet or image comes down labelled as a .docx, so browsers and Office open the wrong program or refuse it. File names are also written raw into the download header, so names with spaces or Chinese characters can come out truncated or garbled. Downloads should carry a content type that matches the file's own extension and keep the stored file name intact, including non-ASCII characters, while Word files keep working as they do now.

The download handler, gvFilelist_OnSelectedIndexChanged, reads the first row from sql_FileUpload and takes the FileContent bytes and the FileName text. It then clears the response and adds a Content-Disposition header built as "attachment;filename=" plus the stored name. It sets the content type to the fixed Word document type, writes the bytes and ends the response. Its summary comment says so openly: the content type is fixed to Word.

That choice was probably fine when only Word files were attached, but nothing in the handler limits attachments to Word files. It sends whatever name and bytes are stored. In a question-and-answer page used during audits, people will attach PDFs, spreadsheets, scans and zipped bundles. Each of them reaches the browser declared as a .docx. Browsers that trust the declared type may hand a PDF to Word, which then reports the file as corrupt. Some browsers also change the saved extension to match the declared type.

The second weakness is the header itself. The stored name is pasted in unquoted and unencoded. A name with a space, such as "audit plan.xlsx", is not a valid token in that position, and some browsers cut it off at the space. The Chinese comments in the handler suggest that Chinese file names are normal here. Raw non-ASCII characters in an HTTP header depend on the server's header encoding and on how each browser reads it, and the usual result is a garbled name.

I want a content type taken from the file's extension, and a Content-Disposition value that any current browser decodes back to the original name. For the type, I use a static, case-insensitive dictionary that maps extensions to MIME types. It covers the Office formats old and new, PDF, plain text, CSV, RTF, the common image formats, the common archive formats, and the Outlook and mail message formats. A small lookup method finds the last dot in the name, looks up the suffix, and returns application/octet-stream when there is no dot or the extension is unknown. Octet-stream is the honest default: the browser saves the file under its own name instead of guessing, which beats calling everything Word.

I could have kept the Word type as the fallback, so that unknown files behave as they do today. That would keep the current bug for every extension missing from the table, so I don't. The .docx entry maps to the exact type the handler uses now, so Word attachments keep the same header they get today.

I find the extension by hand with LastIndexOf rather than with Path.GetExtension. On the .NET Framework, the Path methods throw on characters they consider invalid in a path, such as a double quote or angle brackets. A stored display name is not a path, and I don't want a download to fail with an exception because someone's file name contained a quote. The same reasoning keeps System.IO out of the change entirely.

For the header, I build "attachment; filename=\"<encoded>\"; filename*=UTF-8''<encoded>". I encode with HttpUtility.UrlEncode using UTF-8, which System.Web already provides. That call turns spaces into "+", which is wrong inside a file name, so I replace "+" with "%20". It also leaves "(", ")" and "*" as they are, but those are not allowed raw in the filename* syntax, so I percent-encode them as well. Because everything outside plain letters, digits and a few safe marks is escaped, a double quote in the name becomes %22 and cannot break the quoted filename parameter. Browsers that understand filename* take the UTF-8 name from it. Older Internet Explorer versions read the quoted filename and percent-decode it, so both paths give back the original characters.

I put the encoding in its own small method beside the content-type lookup. The handler then reads as a plain sequence: read the row, take the name, add the disposition, set the type, write the bytes and end. The Chinese section markers stay where they are. The handler still reads dv[0] as before. A missing row still throws the same way, and that is not what this change is about, so I leave it.

Here is an example. Suppose FileName is "報告.pdf". Today the header is attachment;filename=報告.pdf with the raw characters, and the type is the Word document type. With the new code, the type is application/pdf and the disposition is attachment; filename="%e5%a0%b1%e5%91%8a.pdf"; filename*=UTF-8''%e5%a0%b1%e5%91%8a.pdf. The lowercase hex is what UrlEncode produces, and these are the UTF-8 bytes of the two characters.

A second example: "audit plan.xlsx". Today it is sent as a Word document with an unquoted name that contains a space. With the new code, the type is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet and the name is sent as audit%20plan.xlsx in both parameters. Browsers save it as "audit plan.xlsx".

Some edge cases follow from the lookup. A name without a dot, such as "minutes", gets application/octet-stream. A name ending in a bare dot looks up ".", finds nothing, and also gets octet-stream. Upper-case extensions such as "SCAN.PDF" match because the dictionary uses StringComparer.OrdinalIgnoreCase. A name like "archive.tar.gz" is judged by its last suffix, ".gz", which is not in the table, so it goes out as octet-stream. That is acceptable.

Beyond the handler, I also change the places whose wording would otherwise be false. The method's summary currently promises a fixed Word content type, and the header comment at the top of the file only says the page streams a file. Both are updated to describe the type chosen from the extension and the encoded name. I need two new using directives: System.Collections.Generic for the dictionary and System.Text for Encoding.UTF8. The page's query-string contract with the frames that host it does not change, because the handler never reads AS, UC or JGN. No other member moves.

To test this, I would pin the content type for a .docx, an upper-case .PDF, an unknown extension and a name without a dot. I would also pin the exact Content-Disposition string for a name with a space, a Chinese name and a name containing parentheses or a quote, and check that the quoted and starred parameters carry the same encoded value. Finally, I would check that the bytes written are still the FileContent of the first row, unchanged.

@@ -1,19 +1,52 @@
 /*
  * Code-behind for a page that lists questions, lets permitted users post a new question or a
- * reply, and streams an attached file for download. Page_Load decides, on first load only, whether
+ * reply, and streams an attached file for download with a content type chosen from the file's
+ * extension and a download name encoded so non-ASCII characters survive. Page_Load decides, on
+ * first load only, whether
  * the add-question panel shows, from the session job type and the AS query value. bt_OnCommand
  * dispatches button commands by CommandName, switching mv_Detail between view 0, the new-question
  * form (1) and the reply form (2). Submits, cancels and close all end in Panel_Control("Cancel"),
  * which returns to view 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 public partial class UN1000Q : System.Web.UI.Page
 {
+    // Download content types by file extension; extensions not listed go out as
+    // application/octet-stream so the browser saves the file instead of guessing.
+    private static readonly Dictionary<string, string> AttachmentContentTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".rtf", "application/rtf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".zip", "application/zip" },
+            { ".rar", "application/x-rar-compressed" },
+            { ".7z", "application/x-7z-compressed" },
+            { ".msg", "application/vnd.ms-outlook" },
+            { ".eml", "message/rfc822" }
+        };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -107,8 +140,10 @@
     
    
     /// <summary>
-    /// Sends the first row of sql_FileUpload as an attachment with a fixed Word content type;
-    /// Response.End stops the rest of the page from rendering.
+    /// Sends the first row of sql_FileUpload as an attachment. The content type follows the
+    /// stored file name's extension, and the name is percent-encoded in UTF-8 so spaces and
+    /// non-ASCII characters reach the browser intact; Response.End stops the rest of the page
+    /// from rendering.
     /// </summary>
     protected void gvFilelist_OnSelectedIndexChanged(Object sender, EventArgs e)
     {
@@ -120,10 +155,41 @@
 
         //===== 輸出檔案由此段程式碼控制
         Response.Clear();
-        Response.AddHeader("Content-Disposition", "attachment;filename=" + dv[0]["FileName"].ToString());
-        Response.ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        string fileName = dv[0]["FileName"].ToString();
+        Response.AddHeader("Content-Disposition", BuildContentDisposition(fileName));
+        Response.ContentType = GetAttachmentContentType(fileName);
         Context.Response.BinaryWrite(byteoffiles);
         Response.End();
         //===== End
     }
+
+    /// <summary>
+    /// Looks up the content type for the file's last extension; a name without a known
+    /// extension gets application/octet-stream.
+    /// </summary>
+    private static string GetAttachmentContentType(string fileName)
+    {
+        int dot = fileName.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            string contentType;
+            if (AttachmentContentTypes.TryGetValue(fileName.Substring(dot), out contentType))
+            { return contentType; }
+        }
+        return "application/octet-stream";
+    }
+
+    /// <summary>
+    /// Builds an attachment disposition carrying the name both as a quoted, percent-encoded
+    /// filename (read by older browsers) and as a UTF-8 filename* (read by current ones).
+    /// </summary>
+    private static string BuildContentDisposition(string fileName)
+    {
+        string encodedName = HttpUtility.UrlEncode(fileName, Encoding.UTF8)
+            .Replace("+", "%20")
+            .Replace("(", "%28")
+            .Replace(")", "%29")
+            .Replace("*", "%2A");
+        return "attachment; filename=\"" + encodedName + "\"; filename*=UTF-8''" + encodedName;
+    }
 }
